Encryption works only on a whole document: everything under the root element becomes one encrypted block, and no part of it can stay readable. A caller who wants to hide one element, say an address, while leaving the neighbouring fields open to other tools has no way to do so. Let callers encrypt the content of any single element with the RSA key, and later restore the content of exactly that element, even when other elements in the same document are encrypted too. Encrypting and decrypting a whole document must keep working as today, with the same output format.

Encrypt takes a document and an RSA key, and both places where it touches the XML are tied to doc.DocumentElement: the call to EncryptData that produces the cipher bytes, and the call to ReplaceElement that swaps in the EncryptedData. Nothing else in those lines cares which element is being handled. The whole-document limit is therefore only a matter of which element is named, not of how the encryption is done.

Take a document with an Order root holding an Address element with the text Main Street and a Number element with the text 7. Today the only possible result is an Order that contains a single EncryptedData, so Number is hidden along with Address. With the new method called on the Address element, Order still holds Address and Number, Number still reads 7, and only the inside of Address has become an EncryptedData. Passing true for the content argument means the Address tag itself stays in place, just as the root tag does now.

The reading side has a matching gap. Decrypt picks item 0 of all EncryptedData elements found anywhere in the document. That suits a document with one block, but once Address and a second element, say Phone, are each encrypted, it always reaches Address first, and a caller who wants only Phone cannot ask for it. The new counterpart looks for an EncryptedData directly under the element it is given, so calling it on Phone restores Phone and leaves Address encrypted.

I put the new methods on XmlElement instead of adding an overload that takes both a document and an element. With two arguments a caller could pass an element from another document, and the document argument would do nothing useful anyway. The element is enough. I also give them their own names, EncryptContent and DecryptContent, since they handle what is inside the element and return nothing, while the document methods keep returning the document for callers that chain on it.

Another way would be to make Decrypt go through every EncryptedData it finds. I leave that alone, because it would change what a document with several blocks gives today, and it still would not let a caller restore just one of them. Encrypt becomes a call to EncryptContent on the root followed by returning the document, so the AES-256 content, the content type and the position of the block remain what they are.

For decryption, the document method and the element method differ only in how they find the EncryptedData, so the rest of the work moves into a private helper that receives that element. Decrypt still passes the first match in the document. I do not route it through DecryptContent on the parent, since the helper keeps the lookup exactly as it is. When nothing is found, both lookups give null, and that null reaches data.LoadXml just as it does now, so a missing block fails at the same point.

Two points deserve care. Restoring an element also clears out anything that has been added beside its EncryptedData, as the loop over the siblings does for the document case, and the comment on DecryptContent should say so. Layers are possible as well: if Address is encrypted first and the whole document afterwards, the document has to be decrypted first, and Address then has to be looked up again, because the restored nodes are new ones and an old reference points at a detached element.

Tests should pin down that encrypting Address leaves Number at 7 and keeps the Address tag, and that DecryptContent on Address brings Main Street back. With Address and Phone both encrypted, restoring Phone should leave the EncryptedData under Address in place. The layered case should come back in reverse order, and a plain round trip through Encrypt and Decrypt should still return the same document object with its root content restored.

@@ -43,6 +43,17 @@
         /// </summary>
         public static XmlDocument Encrypt(this XmlDocument doc, RSA key)
         {
+            doc.DocumentElement.EncryptContent(key);
+            return doc;
+        }
+
+        /// <summary>
+        /// Replaces the content of this element alone with one EncryptedData element, whose AES
+        /// session key is encrypted with the RSA key. The element's own tag and attributes, and
+        /// the rest of the document, stay readable.
+        /// </summary>
+        public static void EncryptContent(this XmlElement element, RSA key)
+        {
             using (var sessionKey = Aes.Create())
             {
                 sessionKey.KeySize = 256;
@@ -56,13 +67,12 @@
                 {
                     Type = EncryptedXml.XmlEncElementContentUrl,
                     EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url),
-                    CipherData = new CipherData(new EncryptedXml().EncryptData(doc.DocumentElement, sessionKey, true))
+                    CipherData = new CipherData(new EncryptedXml().EncryptData(element, sessionKey, true))
                 };
                 data.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
 
-                EncryptedXml.ReplaceElement(doc.DocumentElement, data, true);
+                EncryptedXml.ReplaceElement(element, data, true);
             }
-            return doc;
         }
 
         /// <summary>
@@ -72,7 +82,25 @@
         /// </summary>
         public static XmlDocument Decrypt(this XmlDocument doc, RSA key)
         {
-            var element = (XmlElement)doc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)[0];
+            RestoreContent((XmlElement)doc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl)[0], key);
+            return doc;
+        }
+
+        /// <summary>
+        /// Puts back the content of this element that <see cref="EncryptContent"/> replaced,
+        /// dropping whatever else the element has gained since. Other encrypted elements of the
+        /// document stay encrypted.
+        /// </summary>
+        public static void DecryptContent(this XmlElement element, RSA key)
+        {
+            RestoreContent(element["EncryptedData", EncryptedXml.XmlEncNamespaceUrl], key);
+        }
+
+        /// <summary>
+        /// Replaces an EncryptedData element and all its siblings with the decrypted content.
+        /// </summary>
+        private static void RestoreContent(XmlElement element, RSA key)
+        {
             var data = new EncryptedData();
             data.LoadXml(element);
             foreach (var sibling in element.ParentNode.ChildNodes.Cast<XmlNode>().Where(n => n != element).ToList())
@@ -85,7 +113,6 @@
                 var encryptedXml = new EncryptedXml();
                 encryptedXml.ReplaceData(element, encryptedXml.DecryptData(data, sessionKey));
             }
-            return doc;
         }
     }
 }
